The network viewer opens as a modal dialog in the middle of a solve, so the solution stands still and Grasshopper cannot be used until the window is closed. With several networks on the input, the dialogs come one after another and can never be compared. Opening the view should let the solve carry on, and every incoming network should get its own window, all open side by side. Windows from an earlier solve should disappear when the component solves again, and none should stay behind once the component is deleted or its document is closed.

The component reads one network per call of SolveInstance, builds a GenomeVisualizerForm from it and calls ShowDialog with the Grasshopper editor as owner. ShowDialog does not return until the window is dismissed, and the comment beside it says as much: the solve blocks until the user closes the window. For a component whose whole purpose is to let someone look at a network while working on a definition, that is the wrong way round, because the definition cannot be touched while the network is on screen.

The input is registered with item access, so SolveInstance runs once per network. Take three networks A, B and C. Today the first call opens A and waits. Once A is dismissed, the second call finds form set, closes it, opens B and waits again, and the same happens for C. The user sees three dialogs in turn and never two at once. With a single network N there is one dialog, and anything that solves after this component waits for it to be dismissed.

The obvious step is to replace ShowDialog with Show, which takes the same owner and returns at once. Done alone, that breaks the case of several networks. The single form field and the close call in front of each new window would then run back to back: A opens and is closed at once by the call for B, B is closed by the call for C, and only C survives. So the closing has to move from once per network to once per solve, and the single field has to become a collection.

BeforeSolveInstance is the natural place for the closing, since Grasshopper calls it once ahead of the per-item calls. With it, the three networks give an empty list at the start and then three entries, one for each of A, B and C, all visible together. If the user closes B, the list holds two. The next solve closes A and C first and then opens windows for whatever comes in. For the single network N the result is one window that stays open while the rest of the solution runs.

I considered keeping the windows and handing them a new genome instead of closing and rebuilding them. The constructor is the only way this code passes a genome to the form, and relying on anything more would mean changing the form as well. Rebuilding also matches what happens now, where each solve produces a fresh window. The cost is that windows reappear on every solve at whatever position the form chooses, which I accept here.

A modeless window can be closed by the user at any moment, so the list must not gather dead entries. Each form therefore gets a FormClosed handler that takes it out of the list. That has a consequence for the shared closing routine: calling Close raises FormClosed, which changes the list while it is being walked. Looping over an array copy avoids the exception a foreach over the list itself would throw. The Clear afterwards covers a form that was added but never got as far as being shown, because such a form can be disposed without raising FormClosed.

The order inside SolveInstance matters for the same reason. I add the form to the list before calling Show, so that if Show throws, the form is still known and the next solve disposes of it. The surrounding try and its catch stay as they are, so a failure to build or show a window still goes to the Rhino command line. One difference is that an error thrown later, while a modeless window is painting, no longer passes through this catch, since the call has already returned by then.

Modal windows cannot outlive the call that opened them, but modeless ones can, and that brings a cleanup duty that does not exist today. Deleting the component would leave windows with nothing left to close them, and so would closing the document. RemovedFromDocument handles the first and DocumentContextChanged with the Close context handles the second, both through the same closing routine. I react to Close only, not to every context change, because switching between open documents is no reason to throw the views away.

The Application.DoEvents call after the dialog goes too. With a modal window it merely let pending messages through after the window was dismissed. With open windows and a solve still in progress, it would let clicks on the canvas be handled in the middle of the solution, which invites re-entrant solves. Without it, a new window may paint only when the solution finishes, and that seems the better trade.

The genomeToShow field also loses its reason to exist. It is private, it is written just before the form is built and read only for the constructor argument, and a local does that job without hiding a member of the same name. The System.Collections.Generic import is needed for the list.

A check should feed three networks and confirm that the solve finishes with three windows open, that closing one and recomputing gives three again with no exception, and that deleting the component or closing the document leaves none. Two things still have to be checked by hand. One is whether the form has a button that relies on a dialog result, since that closes only a modal window. The other is whether a disconnected input still reaches BeforeSolveInstance; if it does not, the old windows probably stay until the next real solve or until the user closes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper;
@@ -16,12 +17,11 @@
     /// </summary>
     public class showNeatGenome : GH_Component
     {
-        //member variables to store the shown genome and its window
-        private NeatGenome genomeToShow;
         /// <summary>
-        /// Holds the last window opened, so the next solve can close it before opening a new one.
+        /// Holds the windows of the last solve that are still open, so the next solve can close
+        /// them before opening new ones.
         /// </summary>
-        private GenomeVisualizerForm form;
+        private readonly List<GenomeVisualizerForm> forms = new List<GenomeVisualizerForm>();
 
         public showNeatGenome()
             : base("Show Network (oEL)", "SN (octEvoLearn)",
@@ -42,6 +42,16 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { }
 
         /// <summary>
+        /// Runs once per solve, before the networks are handled one by one, and closes the windows
+        /// of the previous solve.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            CloseWindows();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -49,28 +59,21 @@
         {
             try
             {
-                // This local hides the field of the same name; the field is updated from it below.
-                NeatGenome genomeToShow = null;
-
                 // Input
                 GH_Network geneticNetwork = new GH_Network();
                 if (!DA.GetData(0, ref geneticNetwork)) { return; }
 
-                genomeToShow = geneticNetwork.Value;
-
-                this.genomeToShow = genomeToShow;
+                NeatGenome genomeToShow = geneticNetwork.Value;
                 
 
-                // Any earlier window is closed first so only one view window exists at a time.
-                if (form != null) {
-                    form.Close();
-                }
+                // Every network gets its own window. The user may close it at any time, and it
+                // then drops out of the list.
+                GenomeVisualizerForm form = new GenomeVisualizerForm(genomeToShow);
+                form.FormClosed += (sender, args) => forms.Remove(form);
+                forms.Add(form);
 
-                form = new GenomeVisualizerForm(this.genomeToShow);
-
-                // ShowDialog is modal, so the solve blocks until the user closes the window.
-                form.ShowDialog(Instances.DocumentEditor);
-                Application.DoEvents();
+                // Show is not modal, so the solve carries on while the window stays open.
+                form.Show(Instances.DocumentEditor);
             }
             catch (Exception e)
             {
@@ -99,6 +102,38 @@
         }
 
         /// <summary>
+        /// Closes the windows when the component is deleted.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            CloseWindows();
+            base.RemovedFromDocument(document);
+        }
+
+        /// <summary>
+        /// Closes the windows when the document holding the component is closed.
+        /// </summary>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close)
+            {
+                CloseWindows();
+            }
+            base.DocumentContextChanged(document, context);
+        }
+
+        private void CloseWindows()
+        {
+            // Closing a window removes it from the list, so the loop runs over a copy.
+            foreach (GenomeVisualizerForm form in forms.ToArray())
+            {
+                form.Close();
+            }
+            // A window that failed to show may not report that it was closed.
+            forms.Clear();
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
